HouseDataVersion's text form is meant to round-trip: ToString writes a pipe-separated line and Create reads it back. Today both directions follow the current machine culture. The ':' in the date format becomes the culture's time separator, and parsing uses the culture's own rules. A line written on one machine can therefore come back as null on another, or read differently there.

The text line should have one fixed, culture-independent shape. Reading it should match the documented format exactly. Lines that the lenient parsing accepts today must still be accepted, so existing text data keeps loading.

ToString builds the line from HouseId, CDate, the action number and VDate, with the dates formatted as "yyyy-MM-dd HH:mm:ss". No format provider is given, so the current culture applies. In a .NET custom format string ':' is not a literal but the culture's time separator. Under a culture whose time separator is not a colon, 12:30 on 1 January 2020 is written as something like "2020-01-01 12.30.00". Create then splits on '|' and reads both dates with DateTime.TryParse, which also uses the current culture. The same line read on a machine with another culture may fail to parse. A failed date stays at DateTime.MinValue, so the whole line comes back as null, the same as garbage input. The integer fields have the same dependence, though it matters far less there.

The fix is to pin the writing side to CultureInfo.InvariantCulture, for both dates and both integers. On the reading side, I want to try the documented format exactly first, using ParseExact against DataFormat with the invariant culture. That makes the normal case strict and predictable instead of depending on whatever heuristics TryParse applies for the local culture.

I can't simply replace TryParse with ParseExact. Create today accepts anything DateTime.TryParse accepts, such as "2020-1-1 0:00:00", a bare "2020-01-01", or lines written earlier under a culture with different separators. Existing text data probably holds such lines, and rejecting them would turn valid versions into nulls. So the date reading goes into a small private helper. It tries the exact invariant format first, then the current-culture TryParse that Create uses today, then an invariant TryParse. If all fail, it returns DateTime.MinValue. The null rule in Create (id > 0 and both dates above MinValue) then works exactly as before. Because the current-culture TryParse is still one of the steps, every date accepted today is still accepted. The only new acceptances are lines that now parse through the exact or invariant step.

I keep the helper private. It is an implementation detail of Create, and adding public surface for it would invite callers to rely on the fallback chain. A separate strict mode or flag would need every caller to opt in, and the point is that the default round trip is simply correct.

For the exact step I pass DateTimeStyles.AllowWhiteSpaces. Lines read from a text file may keep a trailing '\r' on the last field, and TryParse tolerates that today. Without the style, the exact parse would reject such a field and push it down to the lenient path for no reason. For the integers I use int.TryParse with NumberStyles.Integer and the invariant culture. For plain digits this gives the same result as before, and whitespace is still allowed. An action that does not parse still stays 0, as the existing comment promises. That comment mentions "A failed TryParse", which no longer describes the date path, so I reword it around the helper and keep the example.

Here are two examples. On a machine whose time separator is '.', ToString of house 5, action 1, with both dates at 2020-01-01 12:30:00, writes "5|2020-01-01 12.30.00|1|2020-01-01 12.30.00" today. Reading that elsewhere may yield null. With the change, it always writes "5|2020-01-01 12:30:00|1|2020-01-01 12:30:00", and Create returns the same house, action and dates on any culture through the exact step. The line "5|bad|1|2020-01-01 00:00:00" fails all three date steps, so cdate is MinValue and Create still returns null, matching the comment.

The stored shape does not change for the usual cultures: the same four fields in the same order with the same pattern, now fixed. Sub-second precision is still lost, as the DataFormat summary says, and I extend that summary to say the text is culture-invariant. Tests should pin down a few things. ToString must produce colon-separated times under a non-invariant culture set on the thread. Create must round-trip ToString output under several cultures. Lenient inputs like "2020-1-1" must still parse, a trailing "\r" must be accepted, and a bad date or a field count other than four must still give null.

@@ -4,6 +4,7 @@
  * in that order, and Create parses fields back in the same order.
  */
 using System;
+using System.Globalization;
 
 namespace DiskCommon
 {
@@ -21,15 +22,17 @@
         public override string ToString()
         {
             string dformat = DataFormat;
+            CultureInfo inv = CultureInfo.InvariantCulture;
 
-            return this.HouseId + "|" +
-                this.CDate.ToString(dformat) + "|" +
-                ((int)this.Action) + "|" +
-                this.VDate.ToString(dformat);
+            return this.HouseId.ToString(inv) + "|" +
+                this.CDate.ToString(dformat, inv) + "|" +
+                ((int)this.Action).ToString(inv) + "|" +
+                this.VDate.ToString(dformat, inv);
         }
         /// <summary>
         /// Second-level precision, so sub-second parts of CDate and VDate are lost in the text
-        /// form.
+        /// form. The text form is always written with the invariant culture, so the time
+        /// separator is a colon whatever the machine culture is.
         /// </summary>
         public static readonly string DataFormat = "yyyy-MM-dd HH:mm:ss";
         public static HouseDataVersion Create(string line)
@@ -41,13 +44,13 @@
                 // A line with any other field count, such as one with an extra '|', yields null.
                 if (sl.Length == 4)
                 {
-                    int id = 0; int.TryParse(sl[0], out id);
+                    int id = 0; int.TryParse(sl[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
                     int actionInt = 0;
-                    DateTime cdate; DateTime.TryParse(sl[1], out cdate);
-                    int.TryParse(sl[2], out actionInt);
-                    DateTime vdate; DateTime.TryParse(sl[3], out vdate);
+                    DateTime cdate = ParseDate(sl[1]);
+                    int.TryParse(sl[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out actionInt);
+                    DateTime vdate = ParseDate(sl[3]);
 
-                    // A failed TryParse leaves the date at DateTime.MinValue, so
+                    // ParseDate returns DateTime.MinValue for a field it cannot read, so
                     // "5|bad|1|2020-01-01 00:00:00" returns null, while an unparsable action
                     // simply stays 0.
                     if (id > 0 && cdate > DateTime.MinValue && vdate > DateTime.MinValue)
@@ -63,5 +66,30 @@
 
             return build;
         }
+        /// <summary>
+        /// Reads a date field of the text form. The exact DataFormat in the invariant culture
+        /// is tried first; anything DateTime.TryParse accepts is still read as before.
+        /// Returns DateTime.MinValue when the field cannot be read.
+        /// </summary>
+        private static DateTime ParseDate(string field)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(field, DataFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            // Lines written before the text form was culture-invariant may carry the
+            // machine culture's separators, so fall back to the lenient parsers.
+            if (DateTime.TryParse(field, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(field, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
